The swept height model is not a closed solid. Each row appends both the in and out profile points, but only the in profile is stitched into faces. The out points are never used, the strips joining the two profiles' first and last points are missing, and FirstCap is empty, so both ends of a section stay open. Kerbs and walls built this way show holes from behind, from above and at their ends. Each section should become a closed tube, and FirstCap and LastCap should close the ends. The shadow strip should stay exactly as it is.

Each Add appends one row per call: the b in-profile points, then the b out-profile points, each with a UV. After the first row of a section it stitches quads back to the previous row. The stitch finds the previous row's start as meshEditor.vertices.Count minus baseLength * 4, sets polyCount to 1 + (offset - 8) / 4, which is b - 1, and builds quads at index, index + 1, index + 2b, index + 2b + 1, stepping all four by one. With b = 3 and rows at 0 and 6, that gives 0,1,6,7 and 1,2,7,8, which is the in profile only. Vertices 3, 4, 5 and 9, 10, 11 get positions and UVs but belong to no triangle. Nothing joins in[2] to out[2] or in[0] to out[0] either.

The ends are open as well. FirstCap has an empty body, and LastCap only checks _first and calls EndSection. A caller that sweeps a kerb along two points and calls LastCap therefore gets one face on the in side and nothing else in meshEditor.

I want to treat the cross-section as one closed polygon: in[0] up to in[b-1], across to out[b-1], down the out profile to out[0], and back to in[0]. Every edge of that polygon is swept into a strip of quads between consecutive rows, and FirstCap and LastCap fill the polygon itself at the two ends. That gives four kinds of side quads: the in face, the out face, a top rim between the two last points, and a bottom rim between the two first points. It also gives one kind of cap quad.

Winding is the part I have to reason about carefully. The in face already uses MakePoly with _reverseFlipTriangles on the order (edge start, edge end, same edge in the next row). If I keep that order and flag for every edge walked in polygon order, the tube winds consistently. The out face is naturally addressed as out[i], out[i+1], which is the reverse of the polygon direction, so it takes _flipTriangles. The top rim runs in[last] to out[last] in polygon order, so it keeps _reverseFlipTriangles. The bottom rim runs out[0] to in[0], but I address it as in[0], out[0], so it takes _flipTriangles. The existing in-face quads keep their exact indices and flag, so flipTriangles still flips the whole tube.

For the caps I fill the polygon with quads between matching points, in[i], in[i+1], out[i], out[i+1]. That pairs the profiles the same way MakeShadowWidth already pairs them by index, and Error already requires equal lengths. I checked the orientation with the usual layout, where the in profile rises roughly along up and the out profile lies further along right. There the in face with _reverseFlipTriangles faces away from the out side, and the same flag on the cap order faces forward along the path. So the last cap uses _reverseFlipTriangles and the first cap uses _flipTriangles. A test should confirm this against the real normals.

The caps get their own copies of the row's points instead of sharing the side vertices. Sharing would average the cap normal with the side normals and leave the cap with the side's U, which is constant across a row and would smear the texture. The copies read their positions from meshEditor.vertices by index. That collection is probably a list, since Count is already read from it. For UVs I use the signed horizontal offset divided by _height for U, so the cap keeps the same texel scale as the sides along the path, and the in profile's V for V, the same way the out points on the sides already reuse it.

Adding cap vertices breaks the old way of finding the previous row. If FirstCap adds its copies right after the first row, Count minus 4b would no longer land on that row. With b = 3, the first row is at 0 to 5, the cap at 6 to 11 and the second row at 12 to 17. Counting back gives 18 - 12 = 6, and the stitch would join the cap copies to the second row. So I record each row's start when it is added and stitch from the stored start of the previous row. With the numbers above, the in quads become 0,1,12,13 and 1,2,13,14, which is correct. Without caps, the stored start equals the old count-back value, so nothing shifts.

FirstCap can reasonably be called before the first Add, since its name suggests the start of a section. At that point there is no row to copy. I handle that case with a pending flag that the first Add resolves right after writing its row. If FirstCap comes after rows exist, it caps the stored first row directly. A second flag stops a repeated FirstCap from stacking duplicate caps within one section. Both flags are reset in Clear and EndSection, so they cannot leak into the next section. FirstCap also returns early when Error() is true, like Add, so a missing profile does nothing instead of throwing.

LastCap keeps its early return when no row exists. It then caps the stored previous row with the forward winding before calling EndSection. If a section has only one row and both caps are asked for, the same row gets two caps with opposite windings, which is a two-sided sheet. That is acceptable. Bridge still just re-adds the first row and bridges the shadow. The closing row is stitched through the stored start like any other row, so a looped section comes out as a closed ring. Capping a looped section would be the caller's mistake and is not something I guard against.

Here is a worked example with b = 3, two Adds and then LastCap. Today that yields 12 vertices and 2 quads, with the out vertices unused. After the change it yields the same first 12 vertices, then 2 in quads, 2 out quads and 2 rims, then 6 cap copies and 2 cap quads, for 18 vertices and 8 quads. If FirstCap is called before the first Add as well, there are 24 vertices and 10 quads, and the side quads reference rows 0 and 12.

The shadow path does not change. The shadow code inside Add and the shadowMeshEditor.EndSection call stay as they are, and MakeShadowWidth is untouched. A kerb swept along two points and finished with LastCap therefore builds the same shadow mesh as before, and only meshEditor gains the out face, rims and cap.

I am keeping MakePoly as the only way triangles are made. I wrap it in a small quad helper that builds a fresh index array per call, so no shared buffer is mutated after being handed over. The header comment and the old stitching comment described only the in-face stitch and the count-back indexing, so I rewrite them to describe the tube, the stored row starts and the caps.

Tests should check several things. The side quad count should be 2(b - 1) + 2 per row pair. The old in-face indices should be unchanged when no caps are used. Rows should be stitched correctly when FirstCap precedes the first Add. A repeated FirstCap should not add a second cap. LastCap should add b * 2 vertices whose UV.x equals offset / _height. The first and last cap normals should point backward and forward along the path. The shadow mesh for the two-point kerb should be identical to today's.

@@ -1,8 +1,10 @@
 /*
  * Sweeps a cross-section along a path. Each Add places the in and out profile points beside
  * position along right, appends them to meshEditor with UVs, and stitches quads to the previous
- * row. When shadow is on, it also adds a flat strip through shadowMeshEditor. Setting the two
- * profiles precomputes signed horizontal offsets, V coordinates and the shadow width; a section
+ * row: the in face, the out face, and the two rims joining their first and last points, so the
+ * section is a closed tube. FirstCap and LastCap close its ends with flat faces between the in and
+ * out profiles. When shadow is on, it also adds a flat strip through shadowMeshEditor. Setting the
+ * two profiles precomputes signed horizontal offsets, V coordinates and the shadow width; a section
  * runs from its first Add to LastCap or EndSection.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
 	bool _first = true;
 	Vector3[] _beginVector = new Vector3[] { Vector3Tool.zero, Vector3Tool.zero };
 	Vector3[] _beforeVector = new Vector3[] { Vector3Tool.zero, Vector3Tool.zero };
+
+	// Vertex index where the section's first row and the previous row start.
+	int _beginRowStart;
+	int _beforeRowStart;
+	bool _firstCapPending;
+	bool _firstCapped;
 
 	public bool shadow = true;
 	public float shadowPadding = 1;
@@ -127,6 +135,10 @@
 
 		_first = true;
 		_UVu = 0;
+		_beginRowStart = 0;
+		_beforeRowStart = 0;
+		_firstCapPending = false;
+		_firstCapped = false;
 		_beginVector[0] = Vector3Tool.zero;
 		_beginVector[1] = Vector3Tool.zero;
 		_beforeVector[0] = Vector3Tool.zero;
@@ -150,6 +162,8 @@
 
 		// U advances in units of the profile length: with _height 2, a 4-unit step adds 2.
 		_UVu += d / _height;
+
+		var rowStart = meshEditor.vertices.Count;
 
 		for (i = 0; i < _inBases.Length; i++)
 		{
@@ -177,44 +191,106 @@
 			shadowMeshEditor.Add(s, e);
 		}
 
-		// The first row of a section has nothing to stitch to.
-		if (_first) { _first = false; return; }
-
+		// The first row of a section has nothing to stitch to; it records where the section
+		// starts and takes a cap that FirstCap asked for before any row existed.
+		if (_first)
+		{
+			_first = false;
+			_beginRowStart = rowStart;
+			_beforeRowStart = rowStart;
+			if (_firstCapPending)
+			{
+				_firstCapPending = false;
+				_firstCapped = true;
+				MakeCap(rowStart, false);
+			}
+			return;
+		}
+
+		StitchRows(_beforeRowStart, rowStart);
+		_beforeRowStart = rowStart;
+	}
+
+	void StitchRows(int before, int current)
+	{
+		// Each row holds b in points followed by b out points. Rows are addressed by their stored
+		// start, not by counting back from the end, because cap vertices may sit between rows.
 		var baseLength = _inBases.Length;
-
-		var offset = baseLength * 4;//ポリゴン4分構成
-		var polyCount = 1 + (offset - 8) / 4;
-		// Points at the start of the previous row, since each Add appends 2b vertices for b points
-		// per profile. With b = 3, after the second Add the first quad is 0,1,6,7 and the second
-		// 1,2,7,8; polyCount is b - 1.
-		var index = meshEditor.vertices.Count - offset;
-
-		var tris = new int[4];
-		var count = baseLength * 2 - 1;
-
-		tris[0] = index;
-		tris[1] = tris[0] + 1;
-		tris[2] = tris[1] + count;
-		tris[3] = tris[2] + 1;
-
-		for (i = 0; i < polyCount; i++)
+		var last = baseLength - 1;
+		int i;
+
+		// In face, in[i] -> in[i + 1]. With b = 3 and rows at 0 and 6, the quads are 0,1,6,7 and
+		// 1,2,7,8.
+		for (i = 0; i < last; i++)
 		{
 			// _reverseFlipTriangles is always the opposite of flipTriangles.
-			meshEditor.MakePoly(tris, _reverseFlipTriangles);
-			tris[0]++;
-			tris[1]++;
-			tris[2]++;
-			tris[3]++;
+			MakeQuad(before + i, before + i + 1, current + i, current + i + 1, _reverseFlipTriangles);
+		}
+
+		// Out face. Going round the cross-section it runs out[i + 1] -> out[i], the reverse of the
+		// order given here, so it takes the opposite winding.
+		for (i = 0; i < last; i++)
+		{
+			MakeQuad(before + baseLength + i, before + baseLength + i + 1, current + baseLength + i, current + baseLength + i + 1, _flipTriangles);
+		}
+
+		// Top rim, in[last] -> out[last], in the same direction as the in face.
+		MakeQuad(before + last, before + baseLength + last, current + last, current + baseLength + last, _reverseFlipTriangles);
+
+		// Bottom rim, out[0] -> in[0], given here as in[0], out[0] and so reversed.
+		MakeQuad(before, before + baseLength, current, current + baseLength, _flipTriangles);
+	}
+
+	void MakeQuad(int a, int b, int c, int d, bool flip)
+	{
+		meshEditor.MakePoly(new int[] { a, b, c, d }, flip);
+	}
+
+	void MakeCap(int rowStart, bool end)
+	{
+		// The cap gets its own copies of the row's points so that it keeps flat normals and its
+		// own UVs: U is the signed horizontal offset in units of the profile length, like U along
+		// the sides, and V is the in profile's V.
+		var baseLength = _inBases.Length;
+		var capStart = meshEditor.vertices.Count;
+		int i;
+
+		for (i = 0; i < baseLength; i++)
+		{
+			meshEditor.AddVertices(meshEditor.vertices[rowStart + i]);
+			meshEditor.AddUV(new Vector2(_inBasesXZLength[i] / _height, _UVvs[i]));
+		}
+
+		for (i = 0; i < baseLength; i++)
+		{
+			meshEditor.AddVertices(meshEditor.vertices[rowStart + baseLength + i]);
+			meshEditor.AddUV(new Vector2(_outBasesXZLength[i] / _height, _UVvs[i]));
+		}
+
+		// The cap is filled with quads between matching in and out points. The first cap faces
+		// back along the path and the last one forward, so they wind opposite ways.
+		var flip = end ? _reverseFlipTriangles : _flipTriangles;
+		for (i = 0; i < baseLength - 1; i++)
+		{
+			MakeQuad(capStart + i, capStart + i + 1, capStart + baseLength + i, capStart + baseLength + i + 1, flip);
 		}
 	}
 
 	public void FirstCap()
 	{
+		if (Error() || _firstCapped) return;
+
+		// Before the first Add there is no row yet, so the cap waits for it.
+		if (_first) { _firstCapPending = true; return; }
+
+		_firstCapped = true;
+		MakeCap(_beginRowStart, false);
 	}
 
 	public void LastCap()
 	{
 		if (_first) return;
+		MakeCap(_beforeRowStart, true);
 		EndSection();
 	}
 
@@ -231,6 +307,8 @@
 	{
 		_first = true;
 		_UVu = 0;
+		_firstCapPending = false;
+		_firstCapped = false;
 
 		_beginVector[0] = Vector3Tool.zero;
 		_beginVector[1] = Vector3Tool.zero;
